Re-rolling a hero fusion only works while the material selection is exactly as the first fusion left it. If the selection has been cleared, the re-roll fails after the screen is locked. If it has been changed, the wrong heroes are sent with the result hero. A re-roll should always repeat the fusion that produced the current result, whatever is selected now. Screens should also be able to ask, for normal and high separately, whether a re-roll is possible. When it is not, show the usual missing-material notice, send nothing and leave the callback uncalled.

Both re-roll methods, QueryHeroFusionNormalAgain and QueryHeroFusionHighAgain, build their request from the live selection lists. The normal one reads mMaterialListByNormal[0] and [1], the high one reads mMaterialListByHigh[0] to [3], and both append mResultHeroNo. The comment above the normal call admits the weakness: the list must still hold the two materials from the first fusion. That is a rule every screen has to keep, and nothing in either method checks it.

The underlying cause is that one list does two jobs. It is what the player is choosing for the next fusion, and it is also the only memory of what went into the last one. Those agree right after a success and stop agreeing as soon as anything touches the selection. The result hero has no such problem, because its number lives in its own field.

Take a normal fusion of heroes 5 and 9 that yields hero 120. If the selection is cleared and a re-roll is then requested, the present code calls ScreenLock.Instance.LockNetwork(), assigns Protocol.OnFinish, and only then indexes an empty list, which throws ArgumentOutOfRangeException. No request goes out, so probably nothing ever releases the lock. With the new lines the request carries 5, 9 and 120, just as it would with an untouched selection.

The second example is quieter and arguably worse. After the same fusion the selection becomes 5 and 12. Today the re-roll sends 5, 12 and 120, a combination that never took place. I cannot tell from here how the server treats it; it probably rejects it, but the client should not be asking. With the new lines 5, 9 and 120 go out and hero 12 stays a mere selection.

There is a cross-mode variant too. Both re-rolls send the same mResultHeroNo, so after a high fusion a normal re-roll with two heroes still selected would pair a high result with normal materials. Any remedy therefore has to know which kind of fusion the current result came from, as well as which heroes were used.

I record the materials at the end of each first-time success handler, next to mNewHero and mRefundRedballCount, as a copy of the selection list. It has to be a copy: keeping a reference would let a later clear empty the record as well. It also has to happen before next_step_callback( 1 ), because that call probably leads to the caller's callback, and a caller may want to ask about a re-roll right there.

One record is enough for both modes. There is one current result, so there should be one set of materials behind it, and a newer fusion of either kind replaces both. A recorded normal fusion has MAX_MATERIAL_NORMAL entries and a high one has MAX_MATERIAL_HIGH, so the count says which mode it was. I considered two separate lists, but then each handler would have to clear the other's list, and forgetting that would bring the cross-mode mix-up back.

Another way would be to leave the request alone and simply refuse when the selection is not full. That prevents the exception but not the 5 and 12 case, and it refuses re-rolls that are perfectly valid. Freezing the selection after a success would interfere with choosing heroes for the next fusion. Separating the record from the selection removes the dependency without asking anything of the screens.

The question a screen wants answered becomes two small public methods, one per mode, named in the manner of the existing ones. The re-roll methods ask the same question before touching the screen lock, so the refusal path has nothing to undo. On refusal they show a notice through the UI_LABEL_HERO_FUSION_HEROMAT_NULL text and return without invoking the callback. That key is, I believe, what the first-time fusions use when materials are missing; its wording should still be checked in this setting. A caller that gets no callback must not be left waiting, which is one more reason to offer the question up front.

Existing callers keep what they have. The two fusion play screens call the re-roll methods with a callback and act on Success with a non-null hero; after a completed fusion of the matching kind with the selection intact, the recorded heroes equal the selected ones in the same order, so the request is identical. Signatures do not change, and a successful re-roll still reports 0 as the refund. The only calls that now behave differently are those made with no matching fusion behind them or with a selection that has since moved.

A few edges deserve thought. A first-time fusion that fails never reaches the recording line, so the earlier result probably remains available for a re-roll, which is right because its hero has not been replaced. A re-roll does not rewrite the record, since the original materials stay the same through any number of repeats. What I do not cover is a result hero that has since been used up elsewhere: the record still says a re-roll is possible, and the server probably has to refuse that one.

Tests should pin down the outgoing arguments. Fuse 5 and 9 into 120, clear the selection, re-roll, and expect 5, 9 and 120; repeat with the selection changed to 5 and 12 and expect the same. Do the equivalent with four heroes for the high mode, checking their order. Then check that both questions answer false on a fresh controller, that only the high one answers true after a high fusion, and that a refused re-roll sends no request, takes no screen lock and calls nothing back. The comment demanding an untouched selection has to go as well, because it stops being true.

@@ -53,6 +53,13 @@
 	/// unchanged and report 0 instead.
 	/// </summary>
 	int mRefundRedballCount = 0;
+	/// <summary>
+	/// Copy of the materials behind the latest successful first-time fusion, in the order they were
+	/// sent. It holds MAX_MATERIAL_NORMAL heroes after a normal fusion, MAX_MATERIAL_HIGH after a
+	/// high one and none before the first success, so its count also tells which mode can be
+	/// repeated. Later changes to the selection lists do not affect it.
+	/// </summary>
+	List<int> mFusedMaterialList = new List<int>();
 	
 	#endregion
 
@@ -231,6 +238,26 @@
 		mMaterialListByHigh.RemoveRange( 1, mMaterialListByHigh.Count - 1 );
 	}
 
+	/// <summary>
+	/// True when the latest successful fusion was a normal one, so QueryHeroFusionNormalAgain can
+	/// repeat it. The current selection does not matter.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsPossibleFusionAgainByNormal()
+	{
+		return mFusedMaterialList.Count == MAX_MATERIAL_NORMAL;
+	}
+
+	/// <summary>
+	/// True when the latest successful fusion was a high one, so QueryHeroFusionHighAgain can
+	/// repeat it. The current selection does not matter.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsPossibleFusionAgainByHigh()
+	{
+		return mFusedMaterialList.Count == MAX_MATERIAL_HIGH;
+	}
+
 	
 	
 	/// <summary>
@@ -355,16 +382,26 @@
 		new_hero.UpgradeLevelInfo.mNextStrengthenExp = GameData.Instance.mLevelUpExp.GetStrenthenExp( 0, new_hero.hero_data.strengthen_exp_rate, new_hero.hero_data.grade );
 		mNewHero = new_hero;
 		mRefundRedballCount = refund_red_ball_cnt;
+		// Copied, so that clearing or changing the selection later does not break a repeat.
+		mFusedMaterialList = new List<int>( mMaterialListByNormal );
 
 		next_step_callback( 1 );
 	}
 
 	/// <summary>
-	/// Repeats the normal fusion with the same two materials plus mResultHeroNo. On success the
-	/// callback always receives 0 as the refund.
+	/// Repeats the latest normal fusion with its own two materials plus mResultHeroNo, whatever is
+	/// selected now. On success the callback always receives 0 as the refund. When the latest
+	/// fusion was not a normal one, it shows a notice, sends nothing and does not call back.
 	/// </summary>
 	public void    QueryHeroFusionNormalAgain( QueryValueDelegate callback = null )
 	{
+		// Checked before the screen is locked, because nothing would unlock it on this path.
+		if( IsPossibleFusionAgainByNormal() == false )
+		{
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_HERO_FUSION_HEROMAT_NULL") );
+			return;
+		}
+
 		ScreenLock.Instance.LockNetwork();
 		
 		Protocol.OnFinish = ( is_success ) => 
@@ -387,9 +424,9 @@
 			}
 		};
 		
-		// mMaterialListByNormal must still hold the two materials from the first fusion, because
-		// indexes 0 and 1 are read again here.
-		Protocol.HeroFusionNormalAgain( mMaterialListByNormal[0], mMaterialListByNormal[1], mResultHeroNo, new tNetworkReceiver( this, ResultHeroFusionNormalAgain, cNetworkManager.ERetryType.ForceRetry ) );
+		// The materials come from the recorded fusion, not from mMaterialListByNormal, which may
+		// have been cleared or changed since.
+		Protocol.HeroFusionNormalAgain( mFusedMaterialList[0], mFusedMaterialList[1], mResultHeroNo, new tNetworkReceiver( this, ResultHeroFusionNormalAgain, cNetworkManager.ERetryType.ForceRetry ) );
 	
 	}
 	
@@ -553,17 +590,27 @@
 		new_hero.UpgradeLevelInfo.mNextStrengthenExp = GameData.Instance.mLevelUpExp.GetStrenthenExp( 0, new_hero.hero_data.strengthen_exp_rate, new_hero.hero_data.grade );
 		mNewHero = new_hero;
 		mRefundRedballCount = refund_red_ball_cnt;
+		// Replaces the record of any earlier fusion, normal or high, as mResultHeroNo does.
+		mFusedMaterialList = new List<int>( mMaterialListByHigh );
 		
 		next_step_callback( 1 );
 	}
 	
 	
 	/// <summary>
-	/// Sends the same four materials and the latest result hero. On success the callback's refund
-	/// is always 0.
+	/// Sends the four materials of the latest high fusion and its result hero, whatever is selected
+	/// now. On success the callback's refund is always 0. When the latest fusion was not a high
+	/// one, it shows a notice, sends nothing and does not call back.
 	/// </summary>
 	public void    QueryHeroFusionHighAgain( QueryValueDelegate callback = null )
 	{
+		// Checked before the screen is locked, as in the normal version.
+		if( IsPossibleFusionAgainByHigh() == false )
+		{
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_HERO_FUSION_HEROMAT_NULL") );
+			return;
+		}
+
 		ScreenLock.Instance.LockNetwork();
 		
 		Protocol.OnFinish = ( is_success ) => 
@@ -587,7 +634,8 @@
 			}
 		};
 		
-		Protocol.HeroFusionHighAgain( mMaterialListByHigh[0], mMaterialListByHigh[1], mMaterialListByHigh[2], mMaterialListByHigh[3], mResultHeroNo,
+		// Uses the recorded fusion, not the current selection.
+		Protocol.HeroFusionHighAgain( mFusedMaterialList[0], mFusedMaterialList[1], mFusedMaterialList[2], mFusedMaterialList[3], mResultHeroNo,
 		                              new tNetworkReceiver( this, ResultHeroFusionHighAgain, cNetworkManager.ERetryType.ForceRetry ) );
 
 
